The chart display actions (raster, vector, and the three layer combinations) depend on which data sources the views use, yet they only announce a change when the primary view's source changes. If the secondary view's source is switched while the primary stays put, none of them raises a property change, so a bound menu item can keep showing an outdated enabled state. These actions should refresh when either view's source changes, as the data source toggle already does. Action names, shortcuts and the toggle's own behaviour must stay as they are.

The five chart actions each hook one event in their constructor, ApplicationManager.PrimaryDataSourceChanged, and their handler does nothing but call OnPropertyChanged. That call is what tells bound UI to read On and Enabled again. The comment in ViewRasterCharts says outright that Enabled depends on the sources the views use, in the plural, and in the same sentence that only the primary event is watched. Those two halves do not fit together, and that mismatch is the whole problem.

The secondary source has its own event, SecondaryDataSourceChanged. ToggleDataSource subscribes to both, and its comment points out that it differs from the chart actions in doing so. The irony is that the toggle's On is the constant false and its neighbouring summary says the refreshes never change either of its values. The one action that gets the full set of notifications has no use for them, while the five whose Enabled can really move get only half.

Take a concrete case. The primary view keeps its source and the secondary view's source is set to "Default". The secondary event fires. With the present subscriptions, ToggleDataSource handles it and raises one property change; ViewRasterCharts, ViewVectorCharts, ViewEncOnly, ViewRncOnly and ViewEncRnc raise none. So one action out of six speaks up. If the switch moves the chart actions between enabled and disabled, a bound control learns about it only when something else makes it look again, such as a later primary change or an Execute.

With both events hooked for all six, the same switch gives six property changes, one per action. The handler receives the string "Default" and ignores it, just as it does now, because the state is worked out afresh when it is read. For a change to the primary source nothing differs: six actions raise one property change each before and after.

The smallest repair is to add a second += line to each of the five constructors and a matching -= line to each finalizer. I considered that, and it would work. But it leaves six classes each holding the same pair of subscriptions, the same pair of removals and an identical private handler. The gap exists precisely because the rule about which events matter is written out once per class, and five copies say one thing while the sixth says another.

So I prefer to put the subscription in one place: an abstract class, DataSourceAction, that derives from the existing Action base, takes the action name, hooks both events in its constructor, unhooks both in its finalizer and owns the handler. The five chart actions and ToggleDataSource derive from it. What remains in their constructors is what really differs between them, namely the name and the shortcut settings.

I include ToggleDataSource even though its behaviour is already right. Its comment about being unlike the chart actions becomes false as soon as they watch the secondary event, so that spot needs attention in any case. Leaving it with a private copy of exactly what the shared class does would keep a second version of the rule alive, ready to drift again. It ends up with the same two subscriptions it has today.

The new class has to be public, because the actions are public and C# does not allow a base class to be less accessible than the class deriving from it. It is abstract with a protected constructor, so nobody can create it directly. It carries no ActionBinder attribute, since it is not an action anyone should look up by key. The binder probably finds actions through that attribute, in which case an extra level of inheritance is harmless, but it still has to be checked that it does not insist on a direct descendant of Action.

Order of construction deserves a thought. Today each constructor subscribes first and then sets Shortcut. With a base class the subscriptions still come before the derived body runs, so the sequence is the same. The handler name stays ApplicationManager_DataSourceChanged, and the call inside it remains a plain OnPropertyChanged() without arguments, so whatever a listener receives from that call today it receives afterwards too.

The finalizers move as they are: a finalizer on the base class runs for every derived instance, so each chart action does not need its own. I make no attempt to change how long these objects live. The events are reached through the type name, so they are static and hold on to their subscribers, which was already true with the primary event alone. A second subscription on the same object does not alter that, and the actions are probably created once and kept anyway.

What a caller can notice is limited to additional property changes. A listener on any chart action now hears about secondary source changes as well. If one operation changes both sources, the chart actions may raise two notifications instead of one. That is harmless where the listener simply re-reads On and Enabled, and it is what the toggle already does. I see no reason to merge them, because each one reflects a real change of source.

Names must not move. I know that this program refers to "Action.ViewRasterCharts" by its string key elsewhere, and the other keys are probably used in the same way. Every ActionBinder key and every string passed to the base constructor therefore stays put, as do the class names and their parameterless constructors. I also leave the shortcuts alone, including the fact that four of the chart actions carry the same Ctrl and period combination; that is a separate question from stale state.

Some comments need to follow. The opening comment speaks of actions that subscribe to the data source events, and it should say which ones share the behaviour and that both sources count. The explanation in ViewRasterCharts about watching only the primary event goes away with the subscription it describes, and so does the remark in ToggleDataSource about being different. The reason for watching both events belongs on the shared class, where the next person adding such an action will look.

A test should pin down the case that is missing: create each of the five chart actions, listen for its property change, switch only the secondary source and expect exactly one notification. The same check with only the primary source switched guards what works today, and running both against ToggleDataSource shows that its notifications have neither vanished nor doubled. It is also worth asserting that all six are still found under their keys, which settles the question about the extra inheritance level.

@@ -4,9 +4,9 @@
  * View.Repository, so their On states all reflect one pair of booleans. Two more actions pick
  * which data source the focused view uses, and one toggles it through the ViewManager component.
  * Each chart Execute changes state first and then calls OnPropertyChanged, so bound UI re-reads On
- * and Enabled after the change. Actions that subscribe to the ApplicationManager data source
- * events also call OnPropertyChanged when a source changes, because Enabled depends on which
- * sources the views use.
+ * and Enabled after the change. The chart actions and the toggle share DataSourceAction, which
+ * also calls OnPropertyChanged when the primary or the secondary data source changes, because
+ * Enabled on the chart actions depends on which sources the views use.
  */
 using System;
 using System.Windows.Forms;
@@ -17,19 +17,50 @@
 namespace AlreRo.Application.Actions;
 
 /// <summary>
+/// Base for actions whose state follows the data sources of the views. It carries no ActionBinder
+/// key of its own; only the concrete actions are registered.
+/// </summary>
+public abstract class DataSourceAction : Common.Fundamental.Actions.Action
+{
+    protected DataSourceAction(string name)
+        : base(name)
+    {
+        // Both events are watched, since a change to the secondary source alone can change Enabled
+        // just as a change to the primary one can.
+        ApplicationManager.PrimaryDataSourceChanged += ApplicationManager_DataSourceChanged;
+        ApplicationManager.SecondaryDataSourceChanged += ApplicationManager_DataSourceChanged;
+    }
+
+    /// <summary>
+    /// Removes the handlers added in the constructor, pairing each subscription with an
+    /// unsubscription.
+    /// </summary>
+    ~DataSourceAction()
+    {
+        ApplicationManager.PrimaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
+        ApplicationManager.SecondaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
+    }
+
+    /// <summary>
+    /// The new source name is not needed here; bound UI re-reads On and Enabled, which look up the
+    /// current state themselves.
+    /// </summary>
+    private void ApplicationManager_DataSourceChanged(string source)
+    {
+        OnPropertyChanged();
+    }
+}
+
+/// <summary>
 /// Registered under the key passed to ActionBinder, which matches the name given to the base
 /// constructor; the two strings are identical here and in every action below.
 /// </summary>
 [ActionBinder("Action.ViewRasterCharts")]
-public class ViewRasterCharts : Common.Fundamental.Actions.Action
+public class ViewRasterCharts : DataSourceAction
 {
     public ViewRasterCharts()
         : base("Action.ViewRasterCharts")
     {
-        // Subscribing here lets a primary data source change raise PropertyChanged again, since
-        // Enabled depends on the sources the views use; only the primary event is watched by this
-        // action.
-        ApplicationManager.PrimaryDataSourceChanged += ApplicationManager_DataSourceChanged;
         // Keys.Control combined with Oemcomma is cast to Shortcut; WinForms Shortcut values are
         // encoded as Keys combinations, so the cast carries Ctrl plus comma even though no named
         // Shortcut member has that value.
@@ -38,15 +69,6 @@
     }
 
     /// <summary>
-    /// Removes the handler added in the constructor, pairing the subscription with an
-    /// unsubscription.
-    /// </summary>
-    ~ViewRasterCharts()
-    {
-        ApplicationManager.PrimaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
-    }
-
-    /// <summary>
     /// Reads the shared repository flag rather than a field of its own, so every action bound to
     /// the repository agrees on the current state.
     /// </summary>
@@ -77,27 +99,16 @@
         OnPropertyChanged();
         return true;
     }
-
-    private void ApplicationManager_DataSourceChanged(string source)
-    {
-        OnPropertyChanged();
-    }
 }
 
 [ActionBinder("Action.ViewVectorCharts")]
-public class ViewVectorCharts : Common.Fundamental.Actions.Action
+public class ViewVectorCharts : DataSourceAction
 {
     public ViewVectorCharts()
         : base("Action.ViewVectorCharts")
     {
-        ApplicationManager.PrimaryDataSourceChanged += ApplicationManager_DataSourceChanged;
         Shortcut = (Shortcut)(Keys.Control | Keys.OemPeriod);
         ShowShortcut = false;
-    }
-
-    ~ViewVectorCharts()
-    {
-        ApplicationManager.PrimaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
     }
 
     public override bool On => Common.Interactive.Mapping.View.Repository.VectorVisible;
@@ -123,27 +134,16 @@
         OnPropertyChanged();
         return true;
     }
-
-    private void ApplicationManager_DataSourceChanged(string source)
-    {
-        OnPropertyChanged();
-    }
 }
 
 [ActionBinder("Action.ViewEncOnly")]
-public class ViewEncOnly : Common.Fundamental.Actions.Action
+public class ViewEncOnly : DataSourceAction
 {
     public ViewEncOnly()
         : base("Action.ViewEncOnly")
     {
-        ApplicationManager.PrimaryDataSourceChanged += ApplicationManager_DataSourceChanged;
         Shortcut = (Shortcut)(Keys.Control | Keys.OemPeriod);
         ShowShortcut = false;
-    }
-
-    ~ViewEncOnly()
-    {
-        ApplicationManager.PrimaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
     }
 
     /// <summary>
@@ -173,29 +173,18 @@
         OnPropertyChanged();
         return true;
     }
-
-    private void ApplicationManager_DataSourceChanged(string source)
-    {
-        OnPropertyChanged();
-    }
 }
 
 [ActionBinder("Action.ViewRncOnly")]
-public class ViewRncOnly : Common.Fundamental.Actions.Action
+public class ViewRncOnly : DataSourceAction
 {
     public ViewRncOnly()
         : base("Action.ViewRncOnly")
     {
-        ApplicationManager.PrimaryDataSourceChanged += ApplicationManager_DataSourceChanged;
         Shortcut = (Shortcut)(Keys.Control | Keys.OemPeriod);
         ShowShortcut = false;
     }
 
-    ~ViewRncOnly()
-    {
-        ApplicationManager.PrimaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
-    }
-
     /// <summary>
     /// Mirror of ViewEncOnly, true only when raster is shown and vector is hidden.
     /// </summary>
@@ -219,27 +208,16 @@
         OnPropertyChanged();
         return true;
     }
-
-    private void ApplicationManager_DataSourceChanged(string source)
-    {
-        OnPropertyChanged();
-    }
 }
 
 [ActionBinder("Action.ViewEncRnc")]
-public class ViewEncRnc : Common.Fundamental.Actions.Action
+public class ViewEncRnc : DataSourceAction
 {
     public ViewEncRnc()
         : base("Action.ViewEncRnc")
     {
-        ApplicationManager.PrimaryDataSourceChanged += ApplicationManager_DataSourceChanged;
         Shortcut = (Shortcut)(Keys.Control | Keys.OemPeriod);
         ShowShortcut = false;
-    }
-
-    ~ViewEncRnc()
-    {
-        ApplicationManager.PrimaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
     }
 
     /// <summary>
@@ -266,30 +244,15 @@
         OnPropertyChanged();
         return true;
     }
-
-    private void ApplicationManager_DataSourceChanged(string source)
-    {
-        OnPropertyChanged();
-    }
 }
 
 [ActionBinder("Action.ToggleDataSource")]
-public class ToggleDataSource : Common.Fundamental.Actions.Action
+public class ToggleDataSource : DataSourceAction
 {
     public ToggleDataSource()
         : base("Action.ToggleDataSource")
     {
-        ApplicationManager.PrimaryDataSourceChanged += ApplicationManager_DataSourceChanged;
-        // Unlike the chart actions, this one also watches the secondary event, so a change to
-        // either view's source raises PropertyChanged.
-        ApplicationManager.SecondaryDataSourceChanged += ApplicationManager_DataSourceChanged;
         Shortcut = Shortcut.CtrlD;
-    }
-
-    ~ToggleDataSource()
-    {
-        ApplicationManager.PrimaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
-        ApplicationManager.SecondaryDataSourceChanged -= ApplicationManager_DataSourceChanged;
     }
 
     /// <summary>
@@ -307,11 +270,6 @@
         var viewManager = (Common.Interactive.Mapping.ViewManager)ComponentToolbox.GetComponent("ViewManager");
         viewManager.ToggleDataSource(ActionHelpers.FocusedView);
         return true;
-    }
-
-    private void ApplicationManager_DataSourceChanged(string source)
-    {
-        OnPropertyChanged();
     }
 }
 
